The state of a task's own execution and the state of its response share most of their names but not their numeric values. A plain cast from the first to the second compiles and silently gives the wrong state: a pending task reads as aborted, a succeeded one as timed out. We need a dependable way to get the response state that matches a work state. Work states with no response counterpart should count as pending, and a value that is no known work state should be rejected. Existing state names and numbers must stay as they are.

TaskWorkStateEnum and TaskResponseStateEnum describe two sides of the same task, and every response state name also exists as a work state name. The numbers behind those names differ, though. The work enum opens with Initializing, so its Pending is 1, while the response enum opens with Pending at 0. Starting, which only the work enum has, sits between Aborted and Started and widens the gap from one to two for everything after it. Nothing in the declarations warns about this; the present comment only says that the response side has no Initializing or Starting value.

The consequence is a cast that compiles and lies. Take TaskWorkStateEnum.Pending: its value 1, read as a response state, is Aborted. TaskWorkStateEnum.Succeed is 5, which on the response side is TimedOut, and Started is 4, which becomes Failed. Work states Failed and TimedOut, at 6 and 7, run past the end of the response enum and give a value without a name. Even Starting, at 3, comes out as Succeed. Only Initializing lands somewhere harmless, because both it and the response Pending are 0.

The most obvious cure is to renumber one enum so that shared names carry equal values. I decide against it. If the response enum starts at 1, a field that nobody assigned no longer means Pending but an unnamed 0. If the work enum is rearranged instead, an unassigned work state stops being Initializing, and any code that compares states by order changes its answer. Numbers may also have been saved or sent somewhere, which I would still have to check. The names and values therefore stay exactly as they are.

What is left is to translate by meaning. I add a small class, TaskStateConverter, with one static method, ToResponseState, that switches on the work state and returns the response state of the same name. It sits right after the response enum, so whoever reads the enums finds it. It is sealed with a private constructor because it holds no state and nobody should create or derive from it; that form also works with older compilers that lack static classes. I do not put the method on an interface, since that would force every implementer to change for something that depends only on the two enums.

Initializing and Starting need a decision, as they have no counterpart. Both come before Started, so from the response's point of view nothing has begun yet, and Pending is the truthful answer. Mapping Starting to Started would claim progress that the work enum itself still distinguishes. With the new method, Pending gives Pending, Succeed gives Succeed, and Starting gives Pending rather than the Succeed that a cast produces.

A C# enum variable can hold any integer, so the switch also needs a default branch. Returning Pending there would hide a damaged value or a work state added later without a mapping. I throw ArgumentOutOfRangeException with the offending value instead, so such a gap shows up at the first call. I leave out the opposite direction: a response state does not say whether the task itself was initializing or starting, and I see no clear need for it.

The comments have to carry the warning as well, because the converter helps only people who know that the cast is wrong. The work enum's summary gets a line saying that the numbers differ and pointing to the converter, and the response enum, which has no comment of its own, gets one with Succeed as the concrete example. The opening description of the file mentions the conversion too. Existing callers compile and behave as before; whether any of them casts between the two enums today still has to be checked, and those places would need to move to the new method.

A test should go through all eight work states and pin the result of each, with particular attention to Initializing and Starting giving Pending. It should also pass an undefined value such as 8 and expect the exception. A useful extra check is that each response state name, parsed as a work state and converted, returns to itself, which would catch a swapped pair of cases.

@@ -1,7 +1,7 @@
 /*
  * Declares sessions that take task requests in asynchronous or transactional mode, and a
- * controller that keeps sessions by id and holds the task pool, together with state enums and
- * delegates for tasks.
+ * controller that keeps sessions by id and holds the task pool, together with state enums, a
+ * conversion between the task states and delegates for tasks.
  */
 namespace CommonServices
 {
@@ -94,6 +94,8 @@
 	/// <summary>
 	/// Tracks a task's own execution; TaskResponseStateEnum tracks its response and has no
 	/// Initializing or Starting value.
+	/// The two enums number their shared names differently, so never cast one to the other; use
+	/// TaskStateConverter.
 	/// </summary>
 	public enum TaskWorkStateEnum
 	{
@@ -107,6 +109,10 @@
 		TimedOut
 	}
 
+	/// <summary>
+	/// State of a task's response. The values differ from TaskWorkStateEnum: Succeed is 3 here
+	/// and 5 there.
+	/// </summary>
 	public enum TaskResponseStateEnum
 	{
 		Pending,
@@ -115,6 +121,43 @@
 		Succeed,
 		Failed,
 		TimedOut
+	}
+
+	/// <summary>
+	/// Translates task states by meaning instead of by number.
+	/// </summary>
+	public sealed class TaskStateConverter
+	{
+		private TaskStateConverter()
+		{
+		}
+
+		/// <summary>
+		/// Gives the response state that matches a work state. Initializing and Starting come
+		/// before Started and have no counterpart, so they give Pending.
+		/// </summary>
+		public static TaskResponseStateEnum ToResponseState(TaskWorkStateEnum workState)
+		{
+			switch (workState)
+			{
+				case TaskWorkStateEnum.Initializing:
+				case TaskWorkStateEnum.Pending:
+				case TaskWorkStateEnum.Starting:
+					return TaskResponseStateEnum.Pending;
+				case TaskWorkStateEnum.Aborted:
+					return TaskResponseStateEnum.Aborted;
+				case TaskWorkStateEnum.Started:
+					return TaskResponseStateEnum.Started;
+				case TaskWorkStateEnum.Succeed:
+					return TaskResponseStateEnum.Succeed;
+				case TaskWorkStateEnum.Failed:
+					return TaskResponseStateEnum.Failed;
+				case TaskWorkStateEnum.TimedOut:
+					return TaskResponseStateEnum.TimedOut;
+				default:
+					throw new ArgumentOutOfRangeException("workState", workState, "Unknown task work state.");
+			}
+		}
 	}
 
 	/// <summary>
